A skyID saved through BasicUpdateAutoIDByID should afterwards lead BasicGetAutoIDByID to that same row, but today it may not. Adding a record accepts a skyID that another row already holds, and the lookup then takes whichever row comes first. Updating a record leaves out a changed skyID without saying so.

Please make adding or updating fail with a clear message when another row holds the skyID, and make an update store a changed skyID. An empty skyID must behave as it does now. Where duplicates already exist, their rows must stay editable and the lookup must always choose the same one.

The lookup treats skyID as the identifier of a row: it selects on that column and maps Rows[0] into the entity. For that to be sound, the method that saves has to keep two promises. A skyID belongs to one row only, and the skyID the caller hands over is the one that ends up in the table. The present code keeps neither of them.

On the insert side, an empty or null iID leads straight to the insert statement, with skyID as the first column in its list. Nothing asks whether the table already has that value. Whether the database itself refuses a second one depends on an index that I cannot take for granted from this code, so the method should not rely on it.

On the update side, the set list starts at skyName and runs through to isInitID, keyed by iID. skyID is not in it. A caller who loads a record, alters its skyID and saves it gets the other columns written and the old skyID kept, and nothing in the statement gives any hint that part of the request is ignored. A lookup by the new value then finds nothing, or finds some other row.

Take a table with one row, iID 1 and skyID "ORDER". Saving a new entity with skyID "ORDER" today runs the insert, and if the database lets it through there are two rows for the lookup to choose from, with no ordering to decide between them. With the check in place, the query for "ORDER" finds a row, there is no own iID to compare with, and the method answers "新增失败！SkyID已存在！" before any insert is built.

Now take the same row saved with iID "1" and skyID "BILL". Today the statement begins with skyName, so the row stays "ORDER". Under the new lines the query for "BILL" finds nothing, the set list begins with skyID=@skyID, and the row can then be found under "BILL". If a row with iID 2 already holds "BILL", the answer is "更新失败！SkyID已存在！" and the row with iID 1 is not touched at all.

I consider refusing any change of skyID on update instead, on the theory that its absence from the set list is deliberate. That would turn a save which today writes the other columns into a plain failure, and it would still leave no way to correct a mistyped skyID here. Storing the value is what a caller who passes it would expect. The insert already binds @skyID from the same entity, so the parameter probably binds on the update path as well, though how SkyDataUpDate treats its parameters there is worth confirming.

The empty skyID needs care. A caller may well fill only the columns it wants to change and leave skyID null on an update, which does no harm today because the column is not written. If I always set it, such a call would wipe the identifier. So the column joins the set list only when a value is given, and the check for an existing holder is skipped for an empty value. An insert with an empty skyID also goes on to the same statement as before.

Tables that already contain duplicates are the other trap. A check that simply counts other rows with the same skyID would make both twins impossible to edit, even when only skyName changes. I therefore ask a second question on update: does the row being saved already hold this skyID? If it does, the save goes ahead. With rows 1 and 2 both holding "ORDER", saving row 2 with skyID "ORDER" still works, while moving row 3 to "ORDER" is refused.

I let the database make that second comparison rather than comparing iID strings in C#. The update itself matches iID through SQL, so a value such as "02" against a numeric column would select the row there and yet fail a string comparison with "2". Using the same kind of condition in the check keeps the two in agreement. The same holds for letter case in skyID: whatever the collation regards as equal in the lookup is regarded as equal in the check.

For existing duplicates the lookup also needs a fixed choice, since a select without an ordering promises nothing about which row is first. Ordering by iID settles it on the lowest one, which is probably the oldest because the insert does not supply iID. For a skyID held by a single row this changes nothing in the result. The check builds its query in a local variable, so it does not overwrite the query text that the lookup leaves in sSQL.

The check and the write remain two separate steps, so two saves arriving at the same moment could both pass and both write. A unique index would close that gap, and that is a matter for the database and for the clean-up of any duplicates in it. The new messages begin with the same failure words as the existing ones, but any caller that compares the whole text for failure rather than for success still has to be checked.

Tests should pin down the pairing of save and lookup: a fresh skyID inserts, a repeated one is refused and leaves the row count as it is, and a changed one is found by its new value after an update. Beyond that they should cover an update with a null skyID keeping the stored value, an update with an unchanged skyID, a move onto a skyID held by another row, and an edit of one of two rows that already share a skyID. One more case should confirm that the lookup picks the lowest iID among such rows.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the table named by sTableName through the SkyTools helpers. sTableName
  * must be set first, because it is pasted straight into every statement. The lookup selects by
- * skyID and maps the first row into an S_SkyAutoID with SkyReflectionUpdate. The update method
- * inserts when iID is empty and otherwise updates that row. It hands the entity to SkyDataUpDate
- * with the SQL, writes an operation log on success and returns a status message.
+ * skyID and maps the matching row with the lowest iID into an S_SkyAutoID with
+ * SkyReflectionUpdate. The update method inserts when iID is empty and otherwise updates that row,
+ * including its skyID when one is given. A skyID that another row already holds is refused before
+ * anything is written. Otherwise it hands the entity to SkyDataUpDate with the SQL and writes an
+ * operation log on success. It always returns a status message.
  */
 using System;
 using System.Data;
@@ -28,7 +30,9 @@
         /// <returns></returns>
         public S_SkyAutoID BasicGetAutoIDByID(string sID)
         {
-            sSQL = "select * from " + sTableName + " where skyID = '" + (sID ?? "").Replace("'", "''") + "'";
+            // Older data may hold the same skyID twice; the order makes the choice of row stable.
+            sSQL = "select * from " + sTableName + " where skyID = '" + (sID ?? "").Replace("'", "''") + "'" +
+                " order by iID";
 
             DataTable myDT = SkyDataCreateDT(sSQL);
             S_SkyAutoID cEntitySearch = new S_SkyAutoID();
@@ -40,11 +44,40 @@
             return cEntitySearch;
         }
 
+        /// <summary>
+        /// 检查skyID是否已被其他记录使用
+        /// </summary>
+        /// <param name="sSkyID">skyID about to be saved; an empty one is never taken</param>
+        /// <param name="sOwnIID">iID of the row being saved, empty for a new row</param>
+        /// <returns>true when saving would give the skyID to a second row</returns>
+        private bool IsSkyIDTaken(string sSkyID, string sOwnIID)
+        {
+            if (sSkyID == "" || sSkyID == null)
+            { return false; }
+
+            string sCheck = "select iID from " + sTableName + " where skyID = '" + sSkyID.Replace("'", "''") + "'";
+
+            DataTable myDT = SkyDataCreateDT(sCheck);
+            if (myDT.Rows.Count < 1)
+            { return false; }
+
+            // A new row has no claim on a skyID that is already there.
+            if (sOwnIID == "" || sOwnIID == null)
+            { return true; }
+
+            // A row that already holds the skyID may keep it, even if older data has it twice.
+            // The database compares iID here, just as it does in the update statement.
+            sCheck += " and iID = '" + sOwnIID.Replace("'", "''") + "'";
+            DataTable myOwnDT = SkyDataCreateDT(sCheck);
+            return myOwnDT.Rows.Count < 1;
+        }
+
 
         /// <summary>
         /// 更新Autoid
+        /// Fails without writing when another row already holds the skyID.
         /// </summary>
-        /// <param name="sGet"></param>
+        /// <param name="sGet">Entity to save; on update an empty skyID keeps the stored one</param>
         /// <returns></returns>
         public string BasicUpdateAutoIDByID(S_SkyAutoID sGet,string sUserID)
         {
@@ -59,6 +92,9 @@
             if (sGet.iID == "" || sGet.iID == null)
             {
                 //新增
+                if (IsSkyIDTaken(sGet.skyID, ""))
+                { return "新增失败！SkyID已存在！"; }
+
                 sSQL = "insert into " + sTableName + " ";
                 sSQL += " (skyID,skyName,skyID_Length,skyID_Type,skyID_date,skyID_FirstSeries,skyID_ID,skyID_SecondSeries,skyID_numbers,skyingUserID,CWriteDateTime,skyMemo,isInitID)";
                 sSQL += " values ";
@@ -79,7 +115,15 @@
             else
             {
                 //修改
-                sSQL = "Update " + sTableName + " set " +
+                if (IsSkyIDTaken(sGet.skyID, sGet.iID))
+                { return "更新失败！SkyID已存在！"; }
+
+                // skyID is only set when one is given, so an empty value cannot wipe the stored one.
+                string sSetSkyID = "";
+                if (sGet.skyID != "" && sGet.skyID != null)
+                { sSetSkyID = "skyID=@skyID,"; }
+
+                sSQL = "Update " + sTableName + " set " + sSetSkyID +
                     "skyName  =@skyName,skyID_Length=@skyID_Length,skyID_Type=@skyID_Type,skyID_date=@skyID_date," +
                     "skyID_FirstSeries=@skyID_FirstSeries,skyID_ID=@skyID_ID,skyID_SecondSeries=@skyID_SecondSeries," +
                     "skyID_numbers=@skyID_numbers,skyingUserID=@skyingUserID,CWriteDateTime=getdate(),skyMemo= @skyMemo,isInitID=@isInitID where iID='" + sGet.iID.Replace("'", "''") + "'";
